Element-wise calculation over two or three vectors silently stops at the shortest one, so when lengths differ the extra elements vanish without any sign. The inner product, by contrast, insists on equal lengths. Callers combining vectors of different lengths need to choose per call: stop at the shortest as today, refuse unequal lengths, or run to the longest with the element type's default value standing in for missing elements. Existing calls must give exactly what they give now, and the documentation should say what happens when lengths differ, because lost elements are easily missed.

The two generic Calculate methods that combine vectors build their result from Math.Min over the lengths. With two operands the length is Math.Min(Dim, b.Dim), and with three it is the smallest of Dim, b.Dim and c.Dim. Whatever lies beyond the shortest operand is never passed to calc, and nothing in the result reveals that it existed.

MultiplyDeterminal takes the opposite view. It runs Checker.ArgumentTrue(Dim == value.Dim) before it multiplies, and the comment beside it already points out that Calculate truncates instead. So the class holds two policies for the same situation, and a caller of Calculate can have only one of them. That contrast is the gap I want to close.

A concrete case shows the cost. Take the vector 1, 2, 3 and add the vector 10, 20 to it through Calculate. Under the present lines the length is Math.Min(3, 2), which is 2, and the elements read back as 11 and 22. The 3 is gone. If the short vector is a mistake, nobody is told; if it is meant to count as zero from its end onward, the answer is simply wrong.

Both of those readings are legitimate, so one new behaviour is not enough. I want three named rules: Shortest for what happens today, Equal for the strictness of the inner product, and Longest for running to the end of the longest operand with default values in the gaps. An enum, VectorLengthRule, says this at the call site far better than a pair of booleans would, one combination of which would make no sense.

Changing the default is not an option. The sealed overrides for Vector<T> operands forward straight to the generic methods, so any shift there would reach every caller that goes through them, probably including arithmetic defined in the base class. I therefore leave the existing bodies as they stand and add overloads that take the rule as a last argument. Shortest simply calls the existing method, which keeps the two from drifting apart.

The position of the new argument matters for overload resolution. The three-operand method already takes three arguments: two vectors and a delegate. The new two-operand overload also takes three: a vector, a delegate and the rule. A delegate is not a vector and an enum value is not a delegate, so the two cannot be confused, and type inference still finds TB and TResult from the vector and the lambda. For the same reason the sealed overrides need no rule-taking twins; when the operands are Vector<T>, the generic overload fits with TB equal to T.

For Equal, the check runs once, when the method is called, and then the existing method builds the result. The result is computed on reading, through delegates that look at Dim each time, so a vector whose length changes afterwards could still become shorter than its partner. In that case the result follows the shorter length as before. I prefer this to throwing from a length getter long after the call, and the documentation of the enum member says that the check belongs to the moment of the call.

For Longest, the length delegate becomes Math.Max and each operand is read through a small private helper, GetItemOrDefault. It returns this[i] while i is below Dim and default(T) otherwise. With the same example, the length is now 3 and the elements are 11, 22 and 3 + 0, which is 3. Under Equal the comparison is 3 == 2, so the argument check fails before any result exists.

The helper can be private even though it is called on b and c, whose element types differ from T. Private access in C# covers the whole text of the generic class for every constructed type, so b.GetItemOrDefault(i) on a Vector<TB> is legal inside it. That keeps the padding out of the surface that derived classes such as DataVector<T> and VectorAssignable<T> inherit, and it asks nothing new of them.

Padding brings one trap. Today an index past the end reaches this[i] or b[i], and the vector itself gets to object. With filled reads, an index past every operand would quietly become calc applied to nothing but defaults, a made-up value. Whether the function-backed result checks its index by itself still has to be checked, so I do not lean on it: the Longest delegate first requires i to be below the longest length. A negative index passes that test but then goes to this[i], as it does now.

The default value deserves a plain word in the documentation. For numeric types it is zero, which suits sums and differences. It suits division less well: dividing 3 by a missing double gives infinity, and by a missing int it throws when that element is read. For a reference element type the fill is null, and calc has to cope with it. I considered letting the caller supply fill values, but that adds one more argument per operand to each signature, and a caller who needs another neutral value can often translate the default inside calc.

Two smaller points concern bad arguments. The new overloads check b, and c where it exists, with Checker.ArgumentNotNull in the way MultiplyDeterminal does, since Equal reads their lengths at once. The existing methods only touch b when the result is read, and I leave that timing alone. A rule outside the three members throws ArgumentOutOfRangeException rather than falling back to truncation, because a silent fallback would bring back the very problem the argument is there to avoid.

Some documentation has to move with this. The comment in MultiplyDeterminal says without qualification that Calculate truncates, and that holds only when no other rule is given, so it needs rewording. The four existing methods that combine vectors never mention the shortest length in their XML comments; each should state it and point to the rule, because that is where a caller meets the behaviour.

A test should pin down the example in all three rules: two elements for Shortest, a failure at the call for Equal, and 11, 22, 3 for Longest. It should also swap the operands, so that the gap falls on this rather than on b, and use three vectors of lengths 2, 3 and 1, where Longest gives length 3 and fills from two sides at once. Equal with matching lengths should give the same elements as the call without a rule. Finally, reading index 3 from the three-element Longest result should fail instead of returning a value.

@@ -4,6 +4,28 @@
 
 namespace PelsaVan.Numerics
 {
+    /// <summary>
+    /// 次数の異なるベクトル同士を要素別に計算するとき、結果の次数をどのように決めるか。
+    /// </summary>
+    public enum VectorLengthRule
+    {
+        /// <summary>
+        /// 最も短いベクトルの次数に合わせ、余った要素は無視する。
+        /// </summary>
+        Shortest = 0,
+
+        /// <summary>
+        /// 全てのベクトルの次数が等しいことを要求する。次数は呼び出し時に検査する。
+        /// </summary>
+        Equal = 1,
+
+        /// <summary>
+        /// 最も長いベクトルの次数に合わせ、足りない要素は型の既定値で補う。
+        /// 参照型の要素では既定値は null になる。
+        /// </summary>
+        Longest = 2
+    }
+
     /// <summary>
     /// ベクトル。ベクトルに対する演算と分割を行う抽象クラス。
     /// </summary>
@@ -71,6 +93,17 @@
         }
 
         /// <summary>
+        /// インデックスから値を取得する。次数以上のインデックスでは型の既定値を返す。
+        /// </summary>
+        /// <param name="i">要素のインデックス。</param>
+        /// <returns>指定したインデックスにある値、または型の既定値。</returns>
+        private T GetItemOrDefault(int i)
+        {
+            // Only the far end is padded; a negative index still goes to the indexer.
+            return i < Dim ? this[i] : default(T);
+        }
+
+        /// <summary>
         /// ベクトルの内積をする式のデリゲートを連ねて取得する。
         /// </summary>
         /// <param name="value">乗算するベクトル。</param>
@@ -90,8 +123,8 @@
         public T MultiplyDeterminal(Vector<T> value)
         {
             Checker.ArgumentNotNull(value, 1);
-            // Inner product needs equal lengths; Calculate instead truncates to the shorter
-            // length.
+            // Inner product always needs equal lengths; Calculate instead truncates to the
+            // shorter length unless it is given another VectorLengthRule.
             Checker.ArgumentTrue(Dim == value.Dim);
             return FuncMultiplyDeterminal(value)();
         }
@@ -118,6 +151,9 @@
         /// <param name="b">演算を行う行列。</param>
         /// <param name="calc">計算する式。引数1, 2にそれぞれの行列の値が渡され、戻り値は結果の値として出力される。</param>
         /// <returns>計算結果が入っている<see cref="Vector{T}"/>型の値。</returns>
+        /// <remarks>
+        /// 次数が異なる場合は短い方に合わせる。他の扱いは<see cref="VectorLengthRule"/>で指定する。
+        /// </remarks>
         public Vector<TResult> Calculate<TB, TResult>(Vector<TB> b, Func<T, TB, TResult> calc)
         {
             var vector = Matrixs.Function(() => Math.Min(Dim, b.Dim),
@@ -126,6 +162,38 @@
         }
 
         /// <summary>
+        /// 次数が異なる場合の扱いを指定して、各要素の値を指定した式で計算する。
+        /// </summary>
+        /// <typeparam name="TB">演算を行うベクトルの各要素の値の型。</typeparam>
+        /// <typeparam name="TResult">結果のベクトルの各要素の値の型。</typeparam>
+        /// <param name="b">演算を行うベクトル。</param>
+        /// <param name="calc">計算する式。引数1, 2にそれぞれのベクトルの値が渡され、戻り値は結果の値として出力される。</param>
+        /// <param name="rule">次数が異なる場合の扱い。</param>
+        /// <returns>計算結果が入っている<see cref="Vector{T}"/>型の値。</returns>
+        public Vector<TResult> Calculate<TB, TResult>(Vector<TB> b, Func<T, TB, TResult> calc, VectorLengthRule rule)
+        {
+            Checker.ArgumentNotNull(b, 1);
+            switch (rule)
+            {
+                case VectorLengthRule.Shortest:
+                    return Calculate<TB, TResult>(b, calc);
+                case VectorLengthRule.Equal:
+                    Checker.ArgumentTrue(Dim == b.Dim);
+                    return Calculate<TB, TResult>(b, calc);
+                case VectorLengthRule.Longest:
+                    return Matrixs.Function(() => Math.Max(Dim, b.Dim),
+                        i =>
+                        {
+                            // Past every operand there is no element to fill in for.
+                            Checker.ArgumentTrue(i < Math.Max(Dim, b.Dim));
+                            return calc(GetItemOrDefault(i), b.GetItemOrDefault(i));
+                        });
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
+
+        /// <summary>
         /// 各要素の値を指定した式で計算し、結果を行列で返す。
         /// </summary>
         /// <typeparam name="TB">この行列の各要素の値。</typeparam>
@@ -135,6 +203,9 @@
         /// <param name="c">演算を行う行列。</param>
         /// <param name="calc">計算する式。引数1, 2, 3にそれぞれの行列の値が渡され、戻り値は結果の値として出力される。</param>
         /// <returns>計算結果が入っている<see cref="Vector{T}"/>型の値。</returns>
+        /// <remarks>
+        /// 次数が異なる場合は最も短いものに合わせる。他の扱いは<see cref="VectorLengthRule"/>で指定する。
+        /// </remarks>
         public Vector<TResult> Calculate<TB, TC, TResult>(Vector<TB> b, Vector<TC> c, Func<T, TB, TC, TResult> calc)
         {
             var vector = Matrixs.Function(() => Math.Min(Math.Min(Dim, b.Dim), c.Dim),
@@ -143,6 +214,41 @@
         }
 
         /// <summary>
+        /// 次数が異なる場合の扱いを指定して、各要素の値を指定した式で計算する。
+        /// </summary>
+        /// <typeparam name="TB">演算を行うベクトルの各要素の値の型。</typeparam>
+        /// <typeparam name="TC">演算を行うベクトルの各要素の値の型。</typeparam>
+        /// <typeparam name="TResult">結果のベクトルの各要素の値の型。</typeparam>
+        /// <param name="b">演算を行うベクトル。</param>
+        /// <param name="c">演算を行うベクトル。</param>
+        /// <param name="calc">計算する式。引数1, 2, 3にそれぞれのベクトルの値が渡され、戻り値は結果の値として出力される。</param>
+        /// <param name="rule">次数が異なる場合の扱い。</param>
+        /// <returns>計算結果が入っている<see cref="Vector{T}"/>型の値。</returns>
+        public Vector<TResult> Calculate<TB, TC, TResult>(Vector<TB> b, Vector<TC> c, Func<T, TB, TC, TResult> calc, VectorLengthRule rule)
+        {
+            Checker.ArgumentNotNull(b, 1);
+            Checker.ArgumentNotNull(c, 2);
+            switch (rule)
+            {
+                case VectorLengthRule.Shortest:
+                    return Calculate<TB, TC, TResult>(b, c, calc);
+                case VectorLengthRule.Equal:
+                    Checker.ArgumentTrue(Dim == b.Dim && Dim == c.Dim);
+                    return Calculate<TB, TC, TResult>(b, c, calc);
+                case VectorLengthRule.Longest:
+                    return Matrixs.Function(() => Math.Max(Math.Max(Dim, b.Dim), c.Dim),
+                        i =>
+                        {
+                            // Past every operand there is no element to fill in for.
+                            Checker.ArgumentTrue(i < Math.Max(Math.Max(Dim, b.Dim), c.Dim));
+                            return calc(GetItemOrDefault(i), b.GetItemOrDefault(i), c.GetItemOrDefault(i));
+                        });
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
+
+        /// <summary>
         /// ベクトルの角要素別に、指定した式の計算を行い、結果の新しいベクトルを得る。
         /// </summary>
         /// <param name="calc">計算する式。引数1に自身の要素の値、戻り値に結果の値が渡される。</param>
@@ -158,6 +264,9 @@
         /// <param name="b">演算を行うベクトル。</param>
         /// <param name="calc">計算する式。引数1, 2にそれぞれの行列の値が渡され、戻り値は結果の値として出力される。</param>
         /// <returns>計算結果が入っている<see cref="Vector{T}"/>型の値。</returns>
+        /// <remarks>
+        /// 次数が異なる場合は短い方に合わせる。他の扱いは<see cref="VectorLengthRule"/>で指定する。
+        /// </remarks>
         public sealed override Vector<T> Calculate(Vector<T> b, Func<T, T, T> calc)
         {
             return Calculate<T, T>(b, calc);
@@ -170,6 +279,9 @@
         /// <param name="c">演算を行うベクトル。</param>
         /// <param name="calc">計算する式。引数1, 2, 3にそれぞれの行列の値が渡され、戻り値は結果の値として出力される。</param>
         /// <returns>計算結果が入っている<see cref="Vector{T}"/>型の値。</returns>
+        /// <remarks>
+        /// 次数が異なる場合は最も短いものに合わせる。他の扱いは<see cref="VectorLengthRule"/>で指定する。
+        /// </remarks>
         public sealed override Vector<T> Calculate(Vector<T> b, Vector<T> c, Func<T, T, T, T> calc)
         {
             return Calculate<T, T, T>(b, c, calc);
